The layer control tests leave several everyday paths unchecked. Nothing shows that the displayed layer follows a layer that was just made current, or that it follows the selection after it has been moved. Nothing shows that a pickfirst set of mixed types on different unlocked layers moves as a whole. Nothing shows that a refused call leaves the current layer alone, or that a layer of a drawing that is open but not active is refused. Nothing covers layer zero's name or a selection that lies entirely on a locked layer. The suite should cover these.

The tests exercise three entry points on ZwLayerNet: SetLayer, GetDisplayLayerId and GetLayerNameByLayerId, with SetLayer checked in three situations. Each situation is pinned down with one snapshot. The combined behaviour that the ribbon actually relies on is not checked. After the user picks a layer in the control, the control redraws itself from GetDisplayLayerId. So the real contract is that SetLayer and GetDisplayLayerId agree afterwards, and no test states that today.

In the nothing-selected case the test sets Clayer to Walls and stops. I want it to go on and ask GetDisplayLayerId, which with an empty pickfirst set should now answer walls rather than LayerZero. That differs from the display test, where the same call answers LayerZero because Clayer has not moved. I also want it to switch back to layer zero with a second SetLayer, so that the first call is not the only one that works on a fresh ZwLayerNet. That second call should leave Clayer equal to doc.Database.LayerZero again.

The move test ends by checking that the pickfirst set holds only textId and that Clayer stays LayerZero. Since text now sits on walls and is the only entity left selected, the common layer of the selection is walls. A GetDisplayLayerId assertion there ties the reduced selection to what the control shows, and it separates the two answers: before the call the display would come from the selection of two texts on different layers, and afterwards it should be walls.

That test moves only one entity, and it starts on the default layer. I want a separate case where the selection mixes a DBText on layer zero with an MText already on the target layer, Doors. Both should end on Doors. The pickfirst set should keep both ids, because neither one is on a locked layer, and the display should show Doors while Clayer stays LayerZero. I check the kept ids by length and with Contains instead of comparing arrays. The order that GetObjectIds returns for two ids is not something these tests fix anywhere, and I don't want to invent that guarantee. I keep every Select call at exactly two ids, as the file already does, rather than depending on how Drawing.Select handles other counts.

The refusal test says each bad call answers false, but it never checks that a false answer has no side effect. A refused SetLayer that still moved Clayer would pass today. After the three bad ids I assert that Clayer is still doc.Database.LayerZero.

The header promises that ids that are not layers of the active drawing are refused. The only case now is a null active document. A second drawing being active is the more realistic way to reach that state: the user switches tabs and the control still holds an id from the previous drawing. I create Walls in doc first, then call Drawing.Open again. That probably makes the new drawing active, since the header says opening a drawing makes it the active document. Then I expect SetLayer with walls to answer false, and neither drawing's Clayer to change. For example, with other active and walls from doc, the present code presumably returns false, and the new assertions require doc.Database.Clayer to equal doc.Database.LayerZero and other.Database.Clayer to equal other.Database.LayerZero. The existing null-active check stays after this and still uses doc.Database.LayerZero, so its meaning is unchanged. I adjust its comment to say "not even", because it now follows the other-drawing case.

In the display test I add a selection lying wholly on a locked layer. The move test shows that locked-layer entities can sit in the pickfirst set, since lockedText is selected there. Display is a read, not a write, so the lock should not matter and the answer should be the locked layer's id. This guards against an implementation that wrongly skips locked entities when it works out the common layer. If it did, the selection would look empty and the display would fall back to Clayer, which is LayerZero.

For names, the test covers a fresh layer, a text id and the null id. The layer every drawing has, layer zero, is missing. In this platform its name is "0", so GetLayerNameByLayerId(doc.Database.LayerZero) should give "0". I also ask for a locked layer's name, because the lock is irrelevant to naming and the implementation probably opens the record for read. Both come from ids the file already produces, so nothing new is needed from Drawing.

The header comment lists what the class covers, so I extend it to mention that the display follows a change and that ids of an open but inactive drawing are refused. All existing assertions stay as they are. Nothing is loosened, no names that other code relies on change, and every call I make except xUnit's Contains is already used in this file in the same form: Drawing.Open, Drawing.AddLayer with a locked flag, two-id Drawing.Select, Database.Add, SelectImplied().Value.GetObjectIds(), and xUnit's Equal, True and False.

One risk needs checking against Drawing's helpers. The other-drawing case assumes that a second Drawing.Open replaces the first as MdiActiveDocument rather than throwing or keeping the first active. The header's wording supports that, but if Open instead reuses a single document slot the case would need to set the active document explicitly.

@@ -1,8 +1,9 @@
 /*
  * Checks the ribbon's layer control against a drawing opened by Drawing.Open. It covers making a
  * layer current, moving the pickfirst selection onto a layer, refusing ids that are not layers of
- * the active drawing, choosing the layer to display, and looking up a layer name. Each test opens
- * its own drawing and makes it the active document, so each starts from a fresh database.
+ * the active drawing (including layers of another open drawing), choosing the layer to display and
+ * keeping it in step with SetLayer, and looking up a layer name. Each test opens its own drawing and
+ * makes it the active document, so each starts from a fresh database.
  */
 using ZwRibbonBase;
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -23,6 +24,11 @@
             // to set Clayer rather than move any entity.
             Assert.True(new ZwLayerNet().SetLayer(new LayerInfo { ObjectId = walls }));
             Assert.Equal(walls, doc.Database.Clayer);
+            // The control redraws from GetDisplayLayerId, which now follows the new current layer.
+            Assert.Equal(walls, new ZwLayerNet().GetDisplayLayerId());
+            // A second call switches back, so the first one is not a one-off.
+            Assert.True(new ZwLayerNet().SetLayer(new LayerInfo { ObjectId = doc.Database.LayerZero }));
+            Assert.Equal(doc.Database.LayerZero, doc.Database.Clayer);
         }
 
         [Fact]
@@ -44,8 +50,34 @@
             // Afterwards the pickfirst set is expected to hold only the moved entity, so the one
             // left on the locked layer drops out of it.
             Assert.Equal(new[] { textId }, doc.Editor.SelectImplied().Value.GetObjectIds());
+            // What is left selected lies on Walls, so that is the layer the control shows.
+            Assert.Equal(walls, new ZwLayerNet().GetDisplayLayerId());
             // While something is selected, the current layer stays as it was, which is LayerZero
             // in a new drawing.
+            Assert.Equal(doc.Database.LayerZero, doc.Database.Clayer);
+        }
+
+        [Fact]
+        public void SetLayerMovesEverySelectedTypeFromAnyUnlockedLayer()
+        {
+            Document doc = Drawing.Open();
+            ObjectId doors = Drawing.AddLayer(doc, "Doors", false);
+            DBText text = new DBText();
+            MText mtext = new MText { LayerId = doors };
+            ObjectId textId = doc.Database.Add(text);
+            ObjectId mtextId = doc.Database.Add(mtext);
+            // Two types on two unlocked layers, one of them already the target.
+            Drawing.Select(doc, textId, mtextId);
+
+            Assert.True(new ZwLayerNet().SetLayer(new LayerInfo { ObjectId = doors }));
+            Assert.Equal(doors, text.LayerId);
+            Assert.Equal(doors, mtext.LayerId);
+            // Nothing was left behind on a locked layer, so the pickfirst set keeps both ids.
+            ObjectId[] kept = doc.Editor.SelectImplied().Value.GetObjectIds();
+            Assert.Equal(2, kept.Length);
+            Assert.Contains(textId, kept);
+            Assert.Contains(mtextId, kept);
+            Assert.Equal(doors, new ZwLayerNet().GetDisplayLayerId());
             Assert.Equal(doc.Database.LayerZero, doc.Database.Clayer);
         }
 
@@ -53,6 +85,7 @@
         public void SetLayerRefusesWhatIsNotALayerOfAnOpenDrawing()
         {
             Document doc = Drawing.Open();
+            ObjectId walls = Drawing.AddLayer(doc, "Walls", false);
             ZwLayerNet layerNet = new ZwLayerNet();
 
             // Each call hands SetLayer something it can't use: a string instead of an ObjectId,
@@ -61,7 +94,15 @@
             Assert.False(layerNet.SetLayer(new LayerInfo { ObjectId = "Walls" }));
             Assert.False(layerNet.SetLayer(new LayerInfo { ObjectId = ObjectId.Null }));
             Assert.False(layerNet.SetLayer(new LayerInfo { ObjectId = doc.Database.Add(new DBText()) }));
-            // With no active document even the drawing's own layer zero is refused, so the check
+            // A refused call leaves the current layer where it was.
+            Assert.Equal(doc.Database.LayerZero, doc.Database.Clayer);
+            // Once another drawing is active, a layer of this one is refused and neither drawing's
+            // current layer moves.
+            Document other = Drawing.Open();
+            Assert.False(layerNet.SetLayer(new LayerInfo { ObjectId = walls }));
+            Assert.Equal(doc.Database.LayerZero, doc.Database.Clayer);
+            Assert.Equal(other.Database.LayerZero, other.Database.Clayer);
+            // With no active document not even the drawing's own layer zero is accepted, so the check
             // depends on the active document and not only on the id.
             Application.DocumentManager.MdiActiveDocument = null;
             Assert.False(layerNet.SetLayer(new LayerInfo { ObjectId = doc.Database.LayerZero }));
@@ -84,6 +125,12 @@
             Drawing.Select(doc, onWalls, onZero);
             // Entities on different layers give ObjectId.Null rather than either layer.
             Assert.Equal(ObjectId.Null, layerNet.GetDisplayLayerId());
+            // A selection lying wholly on a locked layer still shows that layer; the lock only
+            // matters when moving entities.
+            ObjectId locked = Drawing.AddLayer(doc, "Locked", true);
+            Drawing.Select(doc, doc.Database.Add(new DBText { LayerId = locked }),
+                doc.Database.Add(new MText { LayerId = locked }));
+            Assert.Equal(locked, layerNet.GetDisplayLayerId());
         }
 
         [Fact]
@@ -93,6 +140,9 @@
             ZwLayerNet layerNet = new ZwLayerNet();
 
             Assert.Equal("Walls", layerNet.GetLayerNameByLayerId(Drawing.AddLayer(doc, "Walls", false)));
+            // Layer zero and a locked layer are named like any other.
+            Assert.Equal("0", layerNet.GetLayerNameByLayerId(doc.Database.LayerZero));
+            Assert.Equal("Locked", layerNet.GetLayerNameByLayerId(Drawing.AddLayer(doc, "Locked", true)));
             Assert.Null(layerNet.GetLayerNameByLayerId(doc.Database.Add(new DBText())));
             // The null id, like the text id above it, gives null rather than an exception.
             Assert.Null(layerNet.GetLayerNameByLayerId(ObjectId.Null));
